SetFocus treats radio sets worse than every other control. Ordinary fields get a second attempt once rendering finishes, with variants for touch forms and for document or folder forms, and a field on an inactive tab waits for the layout after the tab switch. A radio set gets a single immediate focus call in all these cases, so focus is easily lost. Its script also keeps hyphens from the control Id, which is not a valid JavaScript name. Radio sets should gain focus under the same conditions as other controls, still on their first item. Scripts for other controls must stay exactly as they are.

BuildSettings decides first on the control type and only then on anything else. If the control is a `FormControlType.RadioSet`, it formats `CallRadioFocus`, which is one line: focus the first radio item now. The checks for `form.TouchEnabled` and `Enums.IsDocumentOrFolderForm` sit in the else branch, so a radio set never reaches them. That nesting is the cause of the gap, more than any single template.

The other templates show why one immediate call is not enough. `CallFocus` repeats the focus on 'afterrender', because the component may not be rendered when the script runs. `CallFocusForDocumentOrFolder` repeats it when the main view raises 'focus_after_render'. `DeferCallFocus` repeats it on 'painted', because deployment on tablets is deferred. None of these reasons depends on what kind of control is being focused, so they hold for a radio set as well.

The same difference exists on tabs. `CallTabFocus` checks whether the wanted tab is already active, and otherwise switches the tab and waits for one 'afterlayout' of the containing tab control. `CallTabRadioFocus` calls `setActiveTab` and focuses the radio item in the next statement. If the tab's content is laid out only after the switch, that focus call comes too early and nothing repeats it.

There is also a naming problem. Fields remove hyphens from `fc.Id` before the name goes into the script, while radio sets insert the Id as it stands. A JavaScript identifier cannot contain a hyphen, so a radio set with such an Id gives a script that cannot work. Removing the hyphens cannot break a radio set that works today, because an Id without hyphens gives the same name as before.

What really differs for a radio set is small: the focus goes to `.items.items[0]` of the control and not to the control itself. Events are still registered on the control. So I want the templates to take the control and the path to the focused element as two separate placeholders. For a radio set the path is `.items.items[0]`, and for everything else it is empty. The control type then only supplies that path, and the template is chosen by touch mode, form type and tab placement alone.

The obvious alternative is to write a radio variant of each template, in the way `CallRadioFocus` stands beside `CallFocus`. That would mean four pairs of nearly equal scripts, and the next timing fix could again reach only one half of a pair. A shared template with an extra placeholder makes that kind of drift impossible. It also makes `CallRadioFocus` and `CallTabRadioFocus` unnecessary, and since both are private, no other class can depend on them.

The constraint I care about most is that fields keep their exact script text. With an empty path, `{0}{1}.focus('', true);` formats to the same characters as `{0}.focus('', true);`, and `this{1}.focus` becomes `this.focus`. For a field named "City" with Id "a-1-b" on a plain form, the script today starts with `City_a1b.focus('', true);` and then registers the 'afterrender' listener on `City_a1b`. Under the new lines it is the same string, including the trailing space after the listener.

For a radio set named "Gender" with Id "a-1" on the same form, the present result is only `Gender_a-1.items.items[0].focus('', true);`. The new result is `Gender_a1.items.items[0].focus('', true);` followed by `Gender_a1.on('afterrender', function () { this.items.items[0].focus('', true); });`. On a touch-enabled form the same radio set gets the Android check with the 50 millisecond defer and the 'painted' listeners. On a document or folder form it gets the 'focus_after_render' listener on the main view.

For the tab case, take that radio set with tab control `Tabs_7`, tab index 2 and container `TabCtl_Details`. Today the script is `Tabs_7.setActiveTab(2); Gender_a-1.items.items[0].focus('', true);`. In future it asks whether `Tabs_7.getActiveTabIndex() == 2`. If so, it focuses `Gender_a1.items.items[0]` directly. If not, it switches the tab, sets `activeTabIndex`, and focuses the item from a single 'afterlayout' listener on `TabCtl_Details`.

The order of the decisions has to survive the restructuring. Touch mode must still be tested before the form type, so that a touch-enabled document form keeps the deferred variant. The tab result must still replace the direct result only when `GetFormControlInTab` finds the control and returns a non-empty `tabName`. I therefore leave those conditions in BuildSettings and move only the template choice and the formatting into small private methods.

On tabs, touch mode and form type do not influence the field script today, because the tab template is used regardless. I apply the same rule to radio sets and do not invent a touch variant for tabs. Whether touch forms need one is a separate question, and answering it here would alter the scripts of ordinary fields.

One assumption needs a check in a browser. The immediate call reads `items.items[0]` before the listener is registered, so if a radio set had no item collection yet, the script would stop there. The present script already reads the same path at the same moment, so the new one is no more fragile, and the items probably exist as soon as the component is created. The way radio sets are declared elsewhere should also be checked, to confirm that the declared name drops the hyphens in the same way.

An Id that is null or empty needs no special treatment. The field naming already turns it into an empty suffix, and formatting a null Id for a radio set gives the same text, for example `Gender_`. With one shared naming method both kinds of control follow that rule. The class is constructed by the event deployer factory with the event, the control and the form, and that constructor stays as it is.

Tests should compare whole script strings. For an ordinary field they should pin the present output on a plain form, a document or folder form, a touch-enabled form and a tab, to prove that nothing moves. For a radio set they should cover the same four situations, each with a hyphenated Id, and check that the listener is registered on the radio set while the focus goes to its first item. A touch-enabled document form deserves its own case, because it fixes the order of the two checks.

@@ -4,8 +4,10 @@
  * non-default language, it then finds the form action named "EventName(Language)" and emits
  * statements from the inherited level-1 and level-2 condition templates, and finally a default
  * statement for the event's own first control. BuildSettings produces the focus script for one
- * control by choosing among the templates below by control type, touch mode, form type, tab
- * placement and capture form type. Later checks overwrite earlier choices.
+ * control by choosing among the templates below by touch mode, form type, tab placement and
+ * capture form type. Later checks overwrite earlier choices. The control type does not select a
+ * template; it only decides which element takes the focus, so a radio set waits for rendering
+ * and layout under the same conditions as any other control.
  */
 using System;
 using System.Globalization;
@@ -25,64 +27,69 @@
     public class SetFocusEventDeployer : FormEventDeployer
     {
         /// <summary>
-        /// Code snippet to handle setting focus on a Radio Set
-        /// </summary>
-        private static readonly string CallRadioFocus =
-            "{0}.items.items[0].focus('', true);" + Environment.NewLine;
+        /// Path from a Radio Set to the element that takes the focus, which is its first radio
+        /// item. The templates below insert it directly after the control expression.
+        /// </summary>
+        private static readonly string RadioSetFocusPath = ".items.items[0]";
+
+        /// <summary>
+        /// Path for every other control: the control takes the focus itself, so nothing is
+        /// inserted after the control expression.
+        /// </summary>
+        private static readonly string ControlFocusPath = String.Empty;
 
         /// <summary>
         /// Focuses now and again on 'afterrender', so focus still lands if the component is not
         /// rendered yet; doubled braces are literal braces after String.Format.
+        /// {0} is the control and {1} the path from it to the element that takes the focus. The
+        /// listener is always registered on the control.
         /// </summary>
         private static readonly string CallFocus =
-            "{0}.focus('', true);" + Environment.NewLine +
-            "{0}.on('afterrender', function () {{ this.focus('', true); }}); " + Environment.NewLine;
+            "{0}{1}.focus('', true);" + Environment.NewLine +
+            "{0}.on('afterrender', function () {{ this{1}.focus('', true); }}); " + Environment.NewLine;
 
         /// <summary>
         /// Focuses immediately, then once more when the main view raises 'focus_after_render';
         /// {single: true} removes that listener after it first fires.
+        /// {0} is the control and {1} the path from it to the element that takes the focus.
         /// </summary>
         private static readonly string CallFocusForDocumentOrFolder =
-            "{0}.focus('', true);" + Environment.NewLine +
+            "{0}{1}.focus('', true);" + Environment.NewLine +
             "var cebpmMainView = CEBPM.controller.AppConfig.getMainView();" + Environment.NewLine +
-            "cebpmMainView.on('focus_after_render', function () {{ {0}.focus('', true); }}, cebpmMainView, {{single: true}}); " + Environment.NewLine;
+            "cebpmMainView.on('focus_after_render', function () {{ {0}{1}.focus('', true); }}, cebpmMainView, {{single: true}}); " + Environment.NewLine;
 
         /// <summary>
         /// Given we are now deferring initial form deployment on tablets, we need to do real 'setFocus' work
         /// in a 'painted' event of the form, which fires after initial form deployment of the tabs
         /// has completed, which has fixed the problem with having known issues with setting focus to controls nested in tabs
+        /// {0} is the control and {1} the path from it to the element that takes the focus. The
+        /// 'painted' listener is always registered on the control.
         /// </summary>
         private static readonly string DeferCallFocus =
             "if (Ext.os.is.Android) {{" + Environment.NewLine +
-            "Ext.defer(function(){{ {0}.focus(); }}, 50);" + Environment.NewLine +
-            "{0}.on('painted', function () {{ Ext.defer(function(){{ {0}.focus(); }}, 50); }}); " + Environment.NewLine +
+            "Ext.defer(function(){{ {0}{1}.focus(); }}, 50);" + Environment.NewLine +
+            "{0}.on('painted', function () {{ Ext.defer(function(){{ {0}{1}.focus(); }}, 50); }}); " + Environment.NewLine +
             "}}" + Environment.NewLine +
             "else{{" + Environment.NewLine +
-            "{0}.focus('', true);" + Environment.NewLine +
-            "{0}.on('painted', function () {{ this.focus('', true); }}); " + Environment.NewLine +
+            "{0}{1}.focus('', true);" + Environment.NewLine +
+            "{0}.on('painted', function () {{ this{1}.focus('', true); }}); " + Environment.NewLine +
             "}}" + Environment.NewLine;
 
         /// <summary>
-        /// {0} is the tab control identifier, {1} the tab index and {2} the radio set name; the tab
-        /// is activated before its first radio item is focused.
-        /// </summary>
-        private static readonly string CallTabRadioFocus =
-            "{0}.setActiveTab({1}); {2}.items.items[0].focus('', true);" + Environment.NewLine;
-
-        /// <summary>
-        /// {0} tab control, {1} tab index, {2} containing tab control, {3} field. If the tab is
+        /// {0} tab control, {1} tab index, {2} containing tab control, {3} field or radio set,
+        /// {4} path from {3} to the element that takes the focus. If the tab is
         /// already active the field is focused directly; otherwise the tab is switched and focus
         /// waits for one 'afterlayout' of the container. The tab characters only indent the
         /// generated script.
         /// </summary>
         private static readonly string CallTabFocus =
             "if ({0}.getActiveTabIndex() == {1}) {{" + Environment.NewLine +
-            "\t\t\t\t\t\t     {3}.focus('', true);" + Environment.NewLine +
+            "\t\t\t\t\t\t     {3}{4}.focus('', true);" + Environment.NewLine +
             "\t\t\t\t\t\t }}" + Environment.NewLine +
             "\t\t\t\t\t\t else {{" + Environment.NewLine +
             "\t\t\t\t\t\t     {0}.setActiveTab({1});" + Environment.NewLine +
             "\t\t\t\t\t\t     {0}.getActiveTab().activeTabIndex = {1};" + Environment.NewLine +
-            "\t\t\t\t\t\t     {2}.on('afterlayout', function () {{ {3}.focus('', true); }}, {2}, {{single: true}}); " + Environment.NewLine +
+            "\t\t\t\t\t\t     {2}.on('afterlayout', function () {{ {3}{4}.focus('', true); }}, {2}, {{single: true}}); " + Environment.NewLine +
             "\t\t\t\t\t\t }}" + Environment.NewLine;
 
         /// <summary>
@@ -220,35 +227,8 @@
 
             if (fc != null)
             {
-                if (fc.ControlType == FormControlType.RadioSet)
-                {
-                    // Radio sets keep the raw Id, hyphens included: Name "Gender", Id "a-1" gives
-                    // "Gender_a-1".
-                    string controlName = String.Format(CultureInfo.CurrentCulture, "{0}_{1}", fc.Name, fc.Id);
-                    fnLower = String.Format(CultureInfo.InvariantCulture, CallRadioFocus, controlName);
-                }
-                else
-                {
-                    // Other controls drop hyphens: Name "City", Id "a-1-b" gives "City_a1b"; a
-                    // null or empty Id gives "City_".
-                    string controlName = String.Format(CultureInfo.CurrentCulture, "{0}_{1}", fc.Name, String.IsNullOrEmpty(fc.Id) ? String.Empty : fc.Id.Replace("-", String.Empty));
-
-                    // Touch mode is checked first, so a touch-enabled document or folder form
-                    // still gets the deferred variant.
-                    if (form.TouchEnabled)
-                    {
-                        fnLower = String.Format(CultureInfo.InvariantCulture, DeferCallFocus, controlName);
-                    }
-                    else if (Enums.IsDocumentOrFolderForm(form.FormType))
-                    {
-                        fnLower = String.Format(CultureInfo.InvariantCulture, CallFocusForDocumentOrFolder, controlName);
-                    }
-                    else
-                    {
-                        fnLower = String.Format(CultureInfo.InvariantCulture, CallFocus, controlName);
-                    }
-                    
-                }
+                // Radio sets and other controls share the same choice of template.
+                fnLower = BuildDirectFocus(fc);
             }
 
             String tabName;
@@ -261,8 +241,8 @@
             // a tab is found.
             fc = form.GetFormControlInTab(controlIdentity.ControlName, out tabName, out tabControlId, out tabControlName, out tabControlCaption, out tabSetIndex);
 
-            // The tab templates replace the choice above only when a non-empty tab name comes
-            // back.
+            // The tab template replaces the choice above only when a non-empty tab name comes
+            // back. It is used for radio sets as well as for other controls.
             if (fc != null && !String.IsNullOrEmpty(tabName))
             {
                 // Example: tabName "Tabs", tabControlId "7" gives "Tabs_7"; tabControlName
@@ -270,19 +250,7 @@
                 String tabControlIdentifier = String.Format(CultureInfo.CurrentCulture, "{0}_{1}", tabName, tabControlId);
                 String containingTabControlName = String.Format(CultureInfo.CurrentCulture, "{0}_{1}", tabControlName, tabControlCaption);
 
-                if (fc.ControlType == FormControlType.RadioSet)
-                {
-                    // Same naming as the non-tab radio set, keeping hyphens in the Id.
-                    string radioSetName = String.Format(CultureInfo.CurrentCulture, "{0}_{1}", fc.Name, fc.Id);
-                    fnLower = String.Format(CultureInfo.InvariantCulture, CallTabRadioFocus, tabControlIdentifier, tabSetIndex, radioSetName);
-                }
-                else
-                {
-                    // Same hyphen stripping as the non-tab field, so both paths name the field
-                    // alike.
-                    string fieldName = String.Format(CultureInfo.CurrentCulture, "{0}_{1}", fc.Name, String.IsNullOrEmpty(fc.Id) ? String.Empty : fc.Id.Replace("-", String.Empty));
-                    fnLower = String.Format(CultureInfo.InvariantCulture, CallTabFocus, tabControlIdentifier, tabSetIndex, containingTabControlName, fieldName);
-                }
+                fnLower = BuildTabFocus(fc, tabControlIdentifier, tabSetIndex, containingTabControlName);
             }
             //Making the field focus for capture form
             if (FormControl == null)
@@ -299,5 +267,76 @@
             // empty.
             return fnLower;
         }
+
+        /// <summary>
+        /// Build the focus script for a control without activating a tab first
+        /// </summary>
+        /// <param name="control">Control that receives the focus</param>
+        /// <returns>javascript that focuses the control now and again once it is rendered</returns>
+        private string BuildDirectFocus(FormControl control)
+        {
+            string template;
+
+            // Touch mode is checked first, so a touch-enabled document or folder form
+            // still gets the deferred variant.
+            if (form.TouchEnabled)
+            {
+                template = DeferCallFocus;
+            }
+            else if (Enums.IsDocumentOrFolderForm(form.FormType))
+            {
+                template = CallFocusForDocumentOrFolder;
+            }
+            else
+            {
+                template = CallFocus;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, template, GetClientName(control), GetFocusPath(control));
+        }
+
+        /// <summary>
+        /// Build the focus script for a control that is placed in a tab
+        /// </summary>
+        /// <param name="control">Control that receives the focus</param>
+        /// <param name="tabControlIdentifier">Client name of the tab control to switch</param>
+        /// <param name="tabSetIndex">Index of the tab that holds the control</param>
+        /// <param name="containingTabControlName">Client name of the container whose layout is awaited</param>
+        /// <returns>javascript that activates the tab if needed and then focuses the control</returns>
+        private static string BuildTabFocus(FormControl control, string tabControlIdentifier, string tabSetIndex, string containingTabControlName)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                CallTabFocus,
+                tabControlIdentifier,
+                tabSetIndex,
+                containingTabControlName,
+                GetClientName(control),
+                GetFocusPath(control));
+        }
+
+        /// <summary>
+        /// Get the name of the client-side variable that holds a control
+        /// </summary>
+        /// <param name="control">Control to name</param>
+        /// <returns>Name and Id joined by an underscore, without the hyphens of the Id</returns>
+        private static string GetClientName(FormControl control)
+        {
+            // A JavaScript name cannot contain hyphens: Name "City", Id "a-1-b" gives "City_a1b";
+            // a null or empty Id gives "City_".
+            string id = String.IsNullOrEmpty(control.Id) ? String.Empty : control.Id.Replace("-", String.Empty);
+
+            return String.Format(CultureInfo.CurrentCulture, "{0}_{1}", control.Name, id);
+        }
+
+        /// <summary>
+        /// Get the path from a control to the element that takes the focus
+        /// </summary>
+        /// <param name="control">Control that receives the focus</param>
+        /// <returns>Path to the first radio item for a radio set, otherwise an empty string</returns>
+        private static string GetFocusPath(FormControl control)
+        {
+            return control.ControlType == FormControlType.RadioSet ? RadioSetFocusPath : ControlFocusPath;
+        }
     }
 }
